When a geometry event arrives, the renderer is cleared before the new adjacency tables are built. Any failure while building them leaves an empty view. One such failure is easy to reach: an event whose own point, edge, boundary or domain map lists the same id twice makes the handler throw. A sheet-to-curve lookup whose result nobody uses can also abort the event.

Repeated ids should be accepted, with one adjacency row per id and the maps passed on as they came. Unused lookups should not be able to stop an event. If building still fails, the exception should surface as today, but the previous geometry should stay on screen.

The handler takes a geometry event, works out id maps for points, edges, boundaries and domains, builds adjacency tables keyed by those ids, and hands everything over in a single NewRenderGeom call. The weak spot is the order. ClearAll runs right before the label is handled, ahead of every table. From that moment until NewRenderGeom the view is empty, and every statement in between that can throw turns into a blank screen for the user.

The most reachable of those throws is in the table building itself. All four loops, over domainMap, pointMap, edgeMap and boundaryMap, call Dictionary.Add with the map id as key. Add throws an ArgumentException on a key that is already present, and the comment above the domain loop even says that the maps must hold distinct ids. Nothing in those loops makes sure that they do.

I think repeated ids are a legitimate input and not a corrupt event. A map probably carries one id per drawn element, so two curves that belong to the same edge would naturally share an id. Whether the event source does this in practice still has to be checked, but the handler has no reason to insist on uniqueness. It only needs a table that answers the question of which rows belong to an id, and a repeated id asks the same question twice.

Take an event whose edge map is 4, 4, 7. Under the present lines the view is cleared, the curve loop adds key 4, then reaches the second 4 and throws. NewRenderGeom is never called, the old geometry is gone and the new one never appears. With the new lines the table gets a row for 4 and a row for 7, the second 4 is skipped, the map still goes out as 4, 4, 7, and only then does ClearAll run, directly followed by NewRenderGeom.

Skipping the repeat is right because the row is read with GetAdjacents(id), and the id is the only input. The second read should give the same row as the first, so there is nothing to merge and nothing is lost. Concatenating the two rows would list each neighbour twice, which is worse than useless to a renderer that walks the list. Keeping the first row also leaves the insertion order of the table as it is for maps without repeats.

I considered calling Distinct on the maps as they are read from the event. That would be short, but it would also change what NewRenderGeom receives, because the same lists are passed on as arguments. If the renderer pairs the maps with elements by position, shortening 4, 4, 7 to 4, 7 would attach the third curve to nothing and the second to the wrong id. So the lists stay untouched, and the repeats are dealt with only where the tables are filled.

The four loops have the same shape: go through a map, read a row, convert it to a list, add it under the id. Putting the repeat check into each of them would mean four copies of the same rule, and it would be easy for one to drift. I prefer one small private method, AddAdjacents, that fills an existing table from an MgdAdjacent and a list of ids. Filling an existing table suits the code, since the point, edge and boundary tables are handed to NewRenderGeom whether or not their block has run. The domain table is created just before its call.

One typing assumption comes with that. The point, curve and sheet rows are already held in MgdAdjacent variables, while the SolidToSheetAdjacents property is used directly in the domain loop. It offers the same GetAdjacents call and is named in the same pattern, so it is almost certainly the same type. The compiler settles that at once.

There is a second way to lose an event for no benefit. Just before the domain table, a loop runs over Sheets.Length and calls SheetToCurveAdjacents.GetAdjacents with the loop counter, then drops the result. It also looks rows up by position, while the sheet table reads SheetToSolidAdjacents by map id. For an event with three sheets and a boundary map of 10, 11, 12, the loop asks for rows 0, 1 and 2, whereas the table that is really used asks for 10, 11 and 12. If the adjacency object rejects ids it does not hold, that throws over data nobody reads. The loop goes away, and no output depends on it.

Handling repeats does not remove every possible failure. A map may name an id for which GetAdjacents throws, and the handler cannot invent a row for it. That is why the position of ClearAll matters on its own. Once it sits right before NewRenderGeom, an exception during the build leaves the renderer as it was. I do not want to catch the exception here, since swallowing it would hide a broken event; it should go up to the caller exactly as it does now.

For a well-formed event the renderer sees the same sequence as before: ClearAll, then NewRenderGeom with the same arguments. The statements that now run ahead of the clear only build local lists and tables, so none of them relies on an empty renderer. The old picture merely stays up a little longer while the new one is prepared, which should be an improvement if anything. HandleGeomEvents keeps its signature, and GarlaLiaHandler calls it with the managed render commands, the event and the target tag, so that call needs no change.

One gap remains, and I accept it. If NewRenderGeom itself throws, the view has already been cleared. Closing that would need the renderer to swap geometry in one step, which is a matter for IManagedRenderCommands and not for this handler. It is also worth checking that the implementation of NewRenderGeom copes with a map that repeats an id, because until now such an event has never reached it.

Some comments become untrue and have to follow. The header says that the renderer is cleared right after the maps are settled, and the remark at the old ClearAll explains that the old geometry is already gone if a later step throws. The remark on the domain table demands distinct ids. I reword the first and the last, and the reason for the late clear moves to where the clear now happens.

A test with a recording IManagedRenderCommands should pin down three things. An event with an edge map of 4, 4, 7 leads to exactly one ClearAll followed by one NewRenderGeom, with keys 4 and 7 in the edge table and the map still three entries long; the same should hold for the other three maps. An event whose adjacency lookup throws lets the exception out and records no ClearAll at all. And an event with distinct ids produces the same arguments as today, so that the shared method is shown to change nothing in the ordinary case.

@@ -2,10 +2,12 @@
  * Turns a geometry render event into the arrays and lookup tables that
  * IManagedRenderCommands.NewRenderGeom takes. Only RenderDataGeom and RenderDataGeomNoPick events
  * that cast to MgdEventRenderDataDrawGeom are processed, and other events pass through untouched.
- * It first settles the id maps for points, curves, sheets and solids, then clears the renderer
- * with ClearAll. Next it flattens points, collects vertex data for each curve and each sheet along
- * with per-element identity lists, and builds adjacency dictionaries keyed by the map ids.
- * Everything is handed to the renderer in one final NewRenderGeom call.
+ * It first settles the id maps for points, curves, sheets and solids. Next it flattens points,
+ * collects vertex data for each curve and each sheet along with per-element identity lists, and
+ * builds adjacency dictionaries keyed by the map ids, with one row per distinct id.
+ * Only when all of this has succeeded is the renderer cleared with ClearAll, and everything is
+ * handed to it in one final NewRenderGeom call. An event that cannot be processed therefore
+ * leaves the previous geometry in place.
  */
 using System;
 using Rennetor.FendaTix.AddIn.DesktopHostHandling.ManagedRenderEvents;
@@ -74,10 +76,6 @@
                         }
                     }
                     
-                    // The renderer is cleared before any new data is built, so if a later step
-                    // throws, the old geometry is already gone.
-                    managedRenderDataEventsHandler.ClearAll();
-
                     //Handle label
                     string label = "";
                     // The label falls back to an empty string when the event's label is null.
@@ -107,19 +105,11 @@
                     Dictionary<int, List<int>> edgeToPointAdjacents = new Dictionary<int, List<int>>();
                     Dictionary<int, List<int>> boundaryToPointAdjacents = new Dictionary<int, List<int>>();
 
-                    for (int indEdge = 0; indEdge < mgdEventRenderDataDrawGeom.Sheets.Length; indEdge++)
-                    {
-                        mgdEventRenderDataDrawGeom.SheetToCurveAdjacents.GetAdjacents(indEdge);
-                    }
-
-                    // Built for every domain id whatever the other counts are. Dictionary.Add
-                    // throws on a repeated key, so domainMap, like the other maps used as keys
-                    // below, must hold distinct ids.
+                    // Built for every domain id whatever the other counts are. domainMap, like the
+                    // other maps used as keys below, may name the same id more than once; the
+                    // table then holds a single row for it.
                     Dictionary<int, List<int>> domainToBoundary = new Dictionary<int, List<int>>();
-                    foreach (int domInd in domainMap)
-                    {
-                        domainToBoundary.Add(domInd, mgdEventRenderDataDrawGeom.SolidToSheetAdjacents.GetAdjacents(domInd).ToList());
-                    }
+                    AddAdjacents(domainToBoundary, mgdEventRenderDataDrawGeom.SolidToSheetAdjacents, domainMap);
 
                     // With no points, pointCoords stays null and no point adjacency is recorded.
                     if (mgdEventRenderDataDrawGeom.Points.Count() > 0)
@@ -133,15 +123,10 @@
                             pointCoordsList.AddRange(new double[] { p.Vertex[0], p.Vertex[1], p.Vertex[2] });
                         }
 
-                        MgdAdjacent adjacents = mgdEventRenderDataDrawGeom.PointToSolidAdjacents;
-
                         // Adjacency is looked up by map id rather than by position, so an
                         // event-supplied pointMap decides which rows of PointToSolidAdjacents are
                         // read.
-                        foreach (int pInd in pointMap)
-                        {
-                            pointToSolidAdjacents.Add(pInd, adjacents.GetAdjacents(pInd).ToList());
-                        }
+                        AddAdjacents(pointToSolidAdjacents, mgdEventRenderDataDrawGeom.PointToSolidAdjacents, pointMap);
 
                         pointCoords = pointCoordsList.ToArray();
                     }
@@ -172,14 +157,9 @@
                             curveNumber++;
                         }
 
-                        MgdAdjacent edgeToDomainAdjacents = mgdEventRenderDataDrawGeom.CurveToSolidAdjacents;
-
-                        foreach (int edgeInd in edgeMap)
-                        {
-                            // Curve rows of CurveToSolidAdjacents are read by edgeMap id, in the
-                            // same way as the point rows.
-                            edgeToSolidAdjacents.Add(edgeInd, edgeToDomainAdjacents.GetAdjacents(edgeInd).ToList());
-                        }
+                        // Curve rows of CurveToSolidAdjacents are read by edgeMap id, in the same
+                        // way as the point rows. Several curves may share one edge id.
+                        AddAdjacents(edgeToSolidAdjacents, mgdEventRenderDataDrawGeom.CurveToSolidAdjacents, edgeMap);
                     }
                     
                     if (mgdEventRenderDataDrawGeom.Sheets.Length > 0)
@@ -220,22 +200,45 @@
                         }
 
 
-                        // As with curves, sheet adjacency rows are read by boundaryMap id.
-                        MgdAdjacent boundaryToDomainMap = mgdEventRenderDataDrawGeom.SheetToSolidAdjacents;
-
-                        foreach (int boundaryInd in boundaryMap)
-                        {
-                            boundaryToSolidAdjacents.Add(boundaryInd, boundaryToDomainMap.GetAdjacents(boundaryInd).ToList());
-                        }
+                        // As with curves, sheet adjacency rows are read by boundaryMap id, and
+                        // several sheets may share one boundary id.
+                        AddAdjacents(boundaryToSolidAdjacents, mgdEventRenderDataDrawGeom.SheetToSolidAdjacents, boundaryMap);
                     }
                     
+                    // The old geometry is dropped only now that all the new data is ready. If a
+                    // step above throws, the renderer has not been touched and keeps showing what
+                    // it showed before.
+                    managedRenderDataEventsHandler.ClearAll();
+
                     // Point coordinates, curve and sheet data, the four id maps, both identity
                     // lists and the adjacency tables all go to the renderer in this one call.
+                    // The maps are passed on as they came, repeated ids included.
                     managedRenderDataEventsHandler.NewRenderGeom(label, pointCoords, edgeVertexes, boundaryVertexes, boundaryTriangleIndices, boundaryNormals, pointMap, edgeMap, boundaryMap, domainMap, edgeIdentities, triangleIdentities,
                     pointToSolidAdjacents, edgeToSolidAdjacents, boundaryToSolidAdjacents, domainToBoundary);
                 }
             }
         }
+
+        // Fills table with the adjacency row of every id in ids, keyed by the id itself. The ids
+        // come from one of the event's maps, where several elements can carry the same id: a map
+        // of 4, 4, 7 gives two rows, one for 4 and one for 7. The list of ids is only read, so
+        // the caller can still hand the complete map to the renderer.
+        // An id that adjacents cannot resolve is not handled here; the exception goes to the
+        // caller.
+        private static void AddAdjacents(Dictionary<int, List<int>> table, MgdAdjacent adjacents, List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                // The row depends on the id alone, so a repeated id would only read the same
+                // row again. The first one is kept.
+                if (table.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                table.Add(id, adjacents.GetAdjacents(id).ToList());
+            }
+        }
         
     }
 }
